Tidy how the non-starter Stargazer loadout is rolled. Today the rule for a part's level is written out again for every turret, hull, reactor, shield, CPU and thruster. The chaos-weighted roll is repeated four times, and the turret choice sits in the middle of SetupShipStats. Adjusting the balance means finding every copy, and one missed or extra random draw silently changes the rest of the ship.

Each rule should be stated once, with its tuning numbers easy to find. No ship may change: the same seed and ChaosLevel must still give the same parts, levels and order.

The rolled branch of SetupShipStats builds a ship from one deterministic generator, shipDeterministicRand. Nearly every part it adds takes its level from the same expression, a call to GetChaosBoost on the next draw modulo 50. Counting the mega turret, the sensor, ten turret lines, two each for hull, reactor and shield, the CPU and the two thrusters, that expression stands in 21 places. Some carry a fixed bonus in front, such as the 2 on the sensor or the 1 on the CPU, and most do not, so the bonus is easy to overlook among the repetition.

The quality rolls have the same trouble on a smaller scale. shieldRoll, hullRoll, reactorRoll and turretRoll are each half a NextFloat draw plus 0.12 per ChaosLevel, clamped to 0..1, and the whole formula is written four times. Someone who wants the chaos term to weigh a little less has to change four numbers alike, and nothing complains if only three are changed.

What makes this more than untidiness is the shared generator. Every draw moves the sequence on, so a part that takes one draw too many or too few changes every part after it, then the nuclear device chance, then the value handed to AddCrewShipCompVariety. With the draws buried inside constructor arguments, a slip like that is hard to see when reading the code. I want the draw to have one visible home, so that one call plainly means one draw.

So I give the level rule a method of its own, RollComponentLevel, which takes the generator and a base level and returns the base plus the boost. The fixed bonuses become the second argument: 2 for the sensor, 1 for the CPU and thrusters, 0 for a plain part. The four rolls go through RollLoadoutTier, which holds the formula once. Both are private, because they describe how this ship is rolled and nothing else needs them from this class.

The turret ladder is the longest single piece, five pairs chosen by turretRoll. I move it whole into AddRolledTurrets and keep it as an if chain. A table of turret types would look neater at first, but the pairs are built from four different classes with their own constructors, so a table would need factories or reflection and would hide the order in which the two levels are drawn. The chain states that order directly. The comparisons stay strict, so a roll of exactly 0.3 still falls through to the railgun pair.

Hull, reactor and shield have a simpler shape: two candidates and one cutoff. Their if and else bodies differ only in the type, and for the shield also in a bonus of 2. I name the outcome for each, hullUpgraded and so on, and choose the type from that. The present test is a roll below 0.8 for the ordinary part, so the upgraded case is a roll of at least the same value, and a roll exactly at the cutoff still upgrades.

The shield needs a little more care than the other two because its base level depends on the choice as well. I pass 2 or 0 to RollComponentLevel from the same flag that picks the type. Either way exactly one integer is drawn, as in both present branches, so the CPU that follows sees the generator in the same state.

A worked case helps. At ChaosLevel 3 with a turret draw of 0.6, the present formula gives 0.3 plus 0.36, which is 0.66, and the ladder adds a focus laser and then a railgun, each with a level from its own draw. Under the new code RollLoadoutTier computes the same 0.66 and AddRolledTurrets takes the same branch, drawing the focus laser's level first and the railgun's second.

For the upgrade path, take ChaosLevel 3 and a reactor draw of 0.9. The roll is 0.45 plus 0.36, or 0.81, which fails the present test against 0.8 and yields E_REAC_CU_FUSION_REACTOR_MK3. In the new code 0.81 is at or above UpgradeRollThreshold, so reactorUpgraded is true and the same type comes out. With a draw of 0.8 the roll is 0.76, and both forms keep E_REAC_GTC_QUIET_CUPCAKE. The level is one draw through GetChaosBoost in every case.

The numbers that set the balance go to the top of the class as constants: the range of the level draw, the chaos step of the quality rolls, the upgrade cutoff and the nuclear chance per ChaosLevel. The last is used only once, but it is the other place where ChaosLevel is scaled by hand, and someone adjusting chaos would look for it beside the 0.12. The turret cutoffs stay inside the ladder, since each one means something only next to the pair it selects.

I considered going further and drawing all the levels up front before adding any part. That would separate chance from construction, but it would either change the draw sequence or need a careful copy of it, and any ship rebuilt from the same PersistantShipInfo would risk coming out different. Keeping each draw exactly where it happens now is worth more than the extra separation, so the four rolls also stay in the order shield, hull, reactor, turret.

One assumption needs checking. Passing the generator into methods is safe only if PLRand is a reference type, so that draws made inside a helper advance the caller's generator too. It is probably a class, as random generators usually are, but if it were a struct the helpers would work on copies and repeated levels would follow. I also take it that GetChaosBoost returns an int, which fits its results being added to whole-number levels.

Nothing outside has to follow. Other parts of the program refer to this ship by its type, through typeof(PLStarGazerInfo), and the class name, its base and its overrides keep their signatures. The header comment should mention that the rolling rules now live in helpers, and the explanations of the roll formula and the turret ladder belong beside the code they describe.

A test should fix the seed and compare complete loadouts, type and level in order of addition, before and after, for several ChaosLevel values. Level 0 covers the ordinary parts, since no roll can then exceed 0.5; level 3 reaches most of the turret ladder; level 7 forces all three upgrades because the chaos term alone is 0.84. It should also compare the value that reaches AddCrewShipCompVariety, because that comes from the last draw and would expose any draw gained or lost on the way.

@@ -3,14 +3,27 @@
  * the thruster sound, mass, reverse thrust, slot limits and fuel capsules, then forces FactionID
  * to 1. When default components are wanted and the caller is the master client or a preview, it
  * adds utility parts, then either a fixed starter loadout or one rolled from the ship's PLRand and
- * the server's ChaosLevel. It finishes with a common block of parts and warp programs that both
- * paths share. ShipFinalCalculateStats applies the halving after the base calculation, matching
- * the text GetShipAttributes returns.
+ * the server's ChaosLevel. The rules for rolled levels, tiers and turrets live in private helpers,
+ * and their chaos tuning in the constants at the top of the class. SetupShipStats finishes with a
+ * common block of parts and warp programs that both paths share. ShipFinalCalculateStats applies
+ * the halving after the base calculation, matching the text GetShipAttributes returns.
  */
 using UnityEngine;
 
 public class PLStarGazerInfo : PLShipInfo
 {
+	// Rolled component levels pass a draw from 0 up to (not including) this value to GetChaosBoost.
+	private const int LevelRollRange = 50;
+
+	// Added to every loadout tier roll for each ChaosLevel.
+	private const float TierRollPerChaosLevel = 0.12f;
+
+	// Hull, reactor and shield use their upgraded type from this tier roll upwards.
+	private const float UpgradeRollThreshold = 0.8f;
+
+	// Chance of carrying a nuclear device for each ChaosLevel.
+	private const float NuclearChancePerChaosLevel = 0.02f;
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		// Base setup runs first, so every value set below replaces what it assigned.
@@ -88,81 +101,32 @@
 				// any draw shifts all later values, including the nuclear chance and the value
 				// passed to AddCrewShipCompVariety.
 				PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
-				base.MyStats.AddShipComponent(new PLMegaTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				base.MyStats.AddShipComponent(new PLSensor_EM(2 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				// Each roll is half a NextFloat draw plus 0.12 per ChaosLevel, clamped to 0..1, as
-				// in the drone. Here the rolls are drawn in the order shield, hull, reactor,
-				// turret.
-				float shieldRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float hullRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float reactorRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float turretRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				// The roll picks the turret pair: below 0.3 two lasers, below 0.5 two railguns,
-				// below 0.7 focus laser plus railgun, below 0.9 focus laser plus laser, else focus
-				// laser plus phase turret, both one level higher. For example, at ChaosLevel 3
-				// with a draw of 0.6 the roll is 0.3 + 0.36 = 0.66, giving focus laser plus
-				// railgun.
-				if (turretRoll < 0.3f)
-				{
-					base.MyStats.AddShipComponent(new PLLaserTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLLaserTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-				}
-				else if (turretRoll < 0.5f)
-				{
-					base.MyStats.AddShipComponent(new PLRailgunTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLRailgunTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-				}
-				else if (turretRoll < 0.7f)
-				{
-					base.MyStats.AddShipComponent(new PLFocusLaserTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLRailgunTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-				}
-				else if (turretRoll < 0.9f)
-				{
-					base.MyStats.AddShipComponent(new PLFocusLaserTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLLaserTurret(base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					base.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLPhaseTurret(1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-				}
+				base.MyStats.AddShipComponent(new PLMegaTurret(this.RollComponentLevel(shipDeterministicRand, 0)), -1, ESlotType.E_COMP_NONE);
+				base.MyStats.AddShipComponent(new PLSensor_EM(this.RollComponentLevel(shipDeterministicRand, 2)), -1, ESlotType.E_COMP_NONE);
+				// The rolls are drawn in the order shield, hull, reactor, turret.
+				float shieldRoll = this.RollLoadoutTier(shipDeterministicRand);
+				float hullRoll = this.RollLoadoutTier(shipDeterministicRand);
+				float reactorRoll = this.RollLoadoutTier(shipDeterministicRand);
+				float turretRoll = this.RollLoadoutTier(shipDeterministicRand);
+				this.AddRolledTurrets(shipDeterministicRand, turretRoll);
 				// Hull, reactor and shield each switch to their second option at 0.8, which takes
 				// a high chaos term. At ChaosLevel 3 the draw must be at least 0.88 (0.36 + 0.44 =
 				// 0.8). From ChaosLevel 7 the chaos term alone is 0.84, so the second option is
 				// always taken.
-				if (hullRoll < 0.8f)
-				{
-					base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				if (reactorRoll < 0.8f)
-				{
-					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_GTC_QUIET_CUPCAKE, base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				if (shieldRoll < 0.8f)
-				{
-					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_GTC_BLUE_GOOSE, base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					// This shield option adds 2 on top of the chaos-boosted level.
-					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_HEAVY_TACTICAL_HOLOSCREEN, 2 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+				bool hullUpgraded = hullRoll >= UpgradeRollThreshold;
+				bool reactorUpgraded = reactorRoll >= UpgradeRollThreshold;
+				bool shieldUpgraded = shieldRoll >= UpgradeRollThreshold;
+				base.MyStats.AddShipComponent(new PLHull(hullUpgraded ? EHullType.E_CCG_MILITARYGRADE : EHullType.E_CCG_HULL, this.RollComponentLevel(shipDeterministicRand, 0)), -1, ESlotType.E_COMP_NONE);
+				base.MyStats.AddShipComponent(new PLReactor(reactorUpgraded ? EReactorType.E_REAC_CU_FUSION_REACTOR_MK3 : EReactorType.E_REAC_GTC_QUIET_CUPCAKE, this.RollComponentLevel(shipDeterministicRand, 0)), -1, ESlotType.E_COMP_NONE);
+				// The upgraded shield adds 2 on top of the chaos-boosted level.
+				base.MyStats.AddShipComponent(new PLShieldGenerator(shieldUpgraded ? EShieldGeneratorType.E_SG_HEAVY_TACTICAL_HOLOSCREEN : EShieldGeneratorType.E_SG_GTC_BLUE_GOOSE, this.RollComponentLevel(shipDeterministicRand, shieldUpgraded ? 2 : 0)), -1, ESlotType.E_COMP_NONE);
+				base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, this.RollComponentLevel(shipDeterministicRand, 1)), -1, ESlotType.E_COMP_NONE);
+				base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, this.RollComponentLevel(shipDeterministicRand, 1)), -1, ESlotType.E_COMP_NONE);
+				base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, this.RollComponentLevel(shipDeterministicRand, 1)), -1, ESlotType.E_COMP_NONE);
 				// The nuclear device chance is 2% per ChaosLevel, for example 10% at ChaosLevel 5.
 				// This NextFloat draw happens on every rolled ship, whether or not the device is
 				// added.
-				if (shipDeterministicRand.NextFloat() < (float)PLServer.Instance.ChaosLevel * 0.02f)
+				if (shipDeterministicRand.NextFloat() < (float)PLServer.Instance.ChaosLevel * NuclearChancePerChaosLevel)
 				{
 					base.MyStats.AddShipComponent(new PLNuclearDevice(ENuclearDeviceType.WD_TACTICAL, 0), -1, ESlotType.E_COMP_NONE);
 				}
@@ -192,6 +156,39 @@
 		}
 	}
 
+	private void AddRolledTurrets(PLRand rand, float turretRoll)
+	{
+		// The roll picks the turret pair: below 0.3 two lasers, below 0.5 two railguns, below 0.7
+		// focus laser plus railgun, below 0.9 focus laser plus laser, else focus laser plus phase
+		// turret, both one level higher. For example, at ChaosLevel 3 with a draw of 0.6 the roll
+		// is 0.3 + 0.36 = 0.66, giving focus laser plus railgun. Every pair takes two level draws.
+		if (turretRoll < 0.3f)
+		{
+			base.MyStats.AddShipComponent(new PLLaserTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLLaserTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+		}
+		else if (turretRoll < 0.5f)
+		{
+			base.MyStats.AddShipComponent(new PLRailgunTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLRailgunTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+		}
+		else if (turretRoll < 0.7f)
+		{
+			base.MyStats.AddShipComponent(new PLFocusLaserTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLRailgunTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+		}
+		else if (turretRoll < 0.9f)
+		{
+			base.MyStats.AddShipComponent(new PLFocusLaserTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLLaserTurret(this.RollComponentLevel(rand, 0), 0), -1, ESlotType.E_COMP_NONE);
+		}
+		else
+		{
+			base.MyStats.AddShipComponent(new PLFocusLaserTurret(this.RollComponentLevel(rand, 1), 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLPhaseTurret(this.RollComponentLevel(rand, 1), 0), -1, ESlotType.E_COMP_NONE);
+		}
+	}
+
 	public override string GetShipShortDesc()
 	{
 		return "Stealth Transport";
@@ -222,4 +219,17 @@
 		// This only forwards to the base, so this type adds no synced data of its own.
 		base.OnPhotonSerializeView(stream, info);
 	}
+
+	private int RollComponentLevel(PLRand rand, int baseLevel)
+	{
+		// Takes exactly one draw, so each call moves the ship's generator on by one step.
+		return baseLevel + base.GetChaosBoost(rand.Next() % LevelRollRange);
+	}
+
+	private float RollLoadoutTier(PLRand rand)
+	{
+		// Half a NextFloat draw plus a fixed step per ChaosLevel, clamped to 0..1, as in the drone.
+		// Takes exactly one draw.
+		return Mathf.Clamp01(rand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * TierRollPerChaosLevel);
+	}
 }
